While a backup is being restored, the progress label does not say how much work is left. For custom designs it shows only the design's own number in brackets, so a restore that touches two designs might show (2) and then (5). For photos it shows the position among the notes plus a photo text, but not which photo this is or how many are coming. Both stages should show the current item and the total, counting only designs that really get rewritten and notes that really fetch a photo. What is restored must not change.

The restore reports everything through one label, TB_BACKUP[4], and two of its stages report poorly. In the design stage the loop runs pixel from 0 to 7, skips every design whose stored string equals the backed-up one, and for the others prints the text from IDIOM[128] followed by pixel in brackets. That number is an identity and says nothing about progress: it starts at 0, it jumps over skipped designs, and nothing says where it ends.

The note stage is half right. Before a photo is fetched the label shows nota + 1 over tempnumnota and then the text from IDIOM[146]. The user learns which note is in hand and that a photo is involved, but not how many photos remain. Fetching a photo is probably the slowest step of a note, because it goes through DRIVE, so the missing figure is the one that would say most about the remaining wait.

Take a backup in which only designs 2 and 5 differ from the device. The present lines print the IDIOM[128] text with (2), then the IDIOM[129] text with (2), then both again with (5). Someone watching cannot tell whether 5 is near the end or whether more will follow. With the new lines the same restore prints 1/2 after both texts for the first design and 2/2 after both for the second, so the last one is recognisable as the last.

For the photos, take five notes where the second, fourth and fifth have "0" in column 6. When the loop reaches the fourth note, the present label reads 4/5 and then the photo text. The new one reads 4/5, the photo text, and then 2/3. The beginning of the line is the same as before, so nothing that was readable is lost, and the photo figure comes right after the words it belongs to.

A total has to be known before the first item is processed, so each stage needs a short counting pass ahead of its loop. The danger is that the counting rule and the working rule drift apart, which would end in labels such as 3/2. I therefore move each condition into a small predicate, DISENO_CAMBIA and NOTA_CON_FOTO, and use it both for the count and for the branch that does the work. The comparisons themselves are carried over as they stand, so the same designs and the same notes are selected.

Simpler totals are available, and I reject them. Printing pixel + 1 over 8 needs no counting, but a restore with two changed designs would then show 3/8 and 6/8 and stop there, which looks like an interruption. Using the number of notes as the photo total would be wrong for the same reason, since notes without a photo would inflate it. Counting the real work is cheap here: eight string comparisons, and one preference read per note beyond the loop bound.

Where the counting happens matters. The photo count has to come before the while loop, because each pass deletes the NOTAS_ keys of its own note, and a count taken later would miss the notes already done. The design count runs just before en_pixel is raised, so the comment saying that the flag covers the design loop remains accurate. The rewrite could in principle alter INDICECUSTOM along the way, which still has to be checked, but a design is compared before its own turn, so a change limited to that entry cannot upset the total.

The edges behave sensibly. If no design differs, disenos is 0 and neither design text appears, as today. If tempnumnota is 0, the counting loop does not run and neither does the while loop. If no note has a photo, the photo label is never written, so 0/0 cannot show up. The photo number goes up before the label is set and does not depend on the result of IMPORTFOTO, so it means the photo being attempted and makes no promise that it arrived.

The text is built by PROGRESO, which takes the index of the language text and the two numbers and puts a space and a slash where the note label already has them. I pass an index so that the lookup in IDIOM happens in one place. All the helpers are private and static, so other code sees no new surface. INPUT_A drives this menu through static members such as CARGANDOMENU and ENPROCESO, and those keep their meaning. The photo label does get longer, so whether it still fits its text box should be checked on a narrow screen.

A test should pin the sequence of label texts. With designs 2 and 5 changed it expects 1/2 twice and then 2/2 twice, and with all designs equal it expects neither text. With the five notes above it expects photo figures 1/3, 2/3 and 3/3 next to note figures 2/5, 4/5 and 5/5. It should also confirm that IMPORTFOTO runs for exactly those three notes and that only designs 2 and 5 reach the UPDATE on CUSTOM, since selection must stay as it is.

@@ -490,6 +490,30 @@
   }
 
   /// <summary>
+  /// True when the backed-up string of custom design pixel (0..7) differs from the loaded one, so
+  /// the design has to be rewritten. REIMPORT_DATA uses it both to count and to select designs.
+  /// </summary>
+  private static bool  DISENO_CAMBIA ( int pixel  ){
+		return GESTION_JS.INDICECUSTOM[pixel] != PlayerPrefs.GetString(( "TEMP_" + ( pixel  +  4 ) ));
+  }
+
+  /// <summary>
+  /// True when column 6 of the downloaded note is "0", which means its photo must be fetched.
+  /// REIMPORT_NOTAS uses it both to count and to select photos.
+  /// </summary>
+  private static bool  NOTA_CON_FOTO ( int nota  ){
+		return PlayerPrefs.GetString(( ( "NOTAS_" + nota )  +  "_6")) == "0";
+  }
+
+  /// <summary>
+  /// Builds a progress text from the IDIOM entry texto: for example, 1 of 3 gives the entry
+  /// followed by " 1/3".
+  /// </summary>
+  private static string  PROGRESO ( int texto  ,  int actual  ,  int total  ){
+		return ( ( ( ( GESTION_JS.IDIOM[texto] + " " ) + actual ) + "/" ) + total);
+  }
+
+  /// <summary>
   /// Removes the widget of every note whose ESTADO is 0, empties NOTAS, and rebuilds it from the
   /// keys NOTAS_n_0 to NOTAS_n_15, which are deleted once their row is inserted. tempnumnota is
   /// read again on every pass of the loop.
@@ -510,6 +534,14 @@
 		}
 		GESTION_JS.cargarbd().ExecuteNonQuery("DELETE FROM NOTAS" );
 		int  nota  = 0;
+		int  foto  = 0;
+		int  fotos  = 0;
+		// The photos are counted before the loop because each pass deletes the keys of its own
+		// note.
+		for(int i  = 0; i  <  PlayerPrefs.GetInt("tempnumnota"); i++)
+		{
+			if (NOTA_CON_FOTO(i)) fotos++;
+		}
 		while(( nota  <  PlayerPrefs.GetInt("tempnumnota") ))
 		{
 		// Columns 0, 1, 2, 5, 6, 7, 11, 12, 13 and 15 go through SQLNUM, and 3, 4, 8, 9, 10 and 14
@@ -521,8 +553,10 @@
 		// A value of "0" in column 6 means the note's photo is fetched from Drive by the id in
 		// column 0. A value of "0" in column 2 means a widget is rebuilt from the columns listed
 		// in the capturar_W call.
-		if (PlayerPrefs.GetString(( ( "NOTAS_" + nota )  +  "_6")) == "0") {
-			TB_BACKUP[4].newtextwithstyle(( ( ( ( ( GESTION_JS.IDIOM[126] + " " ) + ( nota  +  1 ) ) + "/" + PlayerPrefs.GetInt("tempnumnota") ) + " " ) + GESTION_JS.IDIOM[146] ),COLOR_ARRAY.SELECTFONTAPP(0));
+		if (NOTA_CON_FOTO(nota)) {
+			foto++;
+			// Shows the note position first and then the photo position.
+			TB_BACKUP[4].newtextwithstyle(( ( PROGRESO(126  ,  nota  +  1  ,  PlayerPrefs.GetInt("tempnumnota")) + " " ) + PROGRESO(146  ,  foto  ,  fotos) ),COLOR_ARRAY.SELECTFONTAPP(0));
 			yield return StartCoroutine(DRIVE.IMPORTFOTO(UnityScript.Lang.UnityBuiltins.parseInt(PlayerPrefs.GetString(( ( "NOTAS_" + nota ) + "_0") ) ) ));
 		}
 		if (PlayerPrefs.GetString(( ( "NOTAS_" + nota ) + "_2")) == "0") WIDGET.capturar_W(UnityScript.Lang.UnityBuiltins.parseInt(PlayerPrefs.GetString(( ( "NOTAS_" + nota ) + "_0"))),PlayerPrefs.GetString(( ( "NOTAS_" + nota ) + "_3")),PlayerPrefs.GetString(( ( "NOTAS_" + nota ) + "_4")),UnityScript.Lang.UnityBuiltins.parseInt(PlayerPrefs.GetString(( ( "NOTAS_" + nota ) + "_6"))),UnityScript.Lang.UnityBuiltins.parseInt(PlayerPrefs.GetString(( ( "NOTAS_" + nota ) + "_5"))),UnityScript.Lang.UnityBuiltins.parseInt(PlayerPrefs.GetString(( ( "NOTAS_" + nota ) + "_8"))),UnityScript.Lang.UnityBuiltins.parseInt(PlayerPrefs.GetString(( ( "NOTAS_" + nota ) + "_7"))),UnityScript.Lang.UnityBuiltins.parseInt(PlayerPrefs.GetString(( ( "NOTAS_" + nota ) + "_15"))),UnityScript.Lang.UnityBuiltins.parseInt(PlayerPrefs.GetString(( ( "NOTAS_" + nota ) + "_13"))));
@@ -593,13 +627,21 @@
 		int  parte = default(int);
 		int i  = 0;
 		int celda  = 0;
+		int diseno  = 0;
+		int disenos  = 0;
+		// Only the designs that will be rewritten count towards the total in the progress text.
+		for(int pixel  = 0; pixel  <  8; pixel++)
+		{
+			if (DISENO_CAMBIA(pixel)) disenos++;
+		}
     // en_pixel stays true for the whole design loop and is reset afterwards.
     INPUT_A.en_pixel = true;
 		for(int pixel  = 0; pixel  <  8; pixel++)
 		{
-			if (( GESTION_JS.INDICECUSTOM[pixel] != PlayerPrefs.GetString(( "TEMP_" + ( pixel  +  4 ) )) ))
-			{
-				TB_BACKUP[4].newtextwithstyle(( ( ( GESTION_JS.IDIOM[128] + " (" ) + pixel) + ")"),COLOR_ARRAY.SELECTFONTAPP(0));
+			if (DISENO_CAMBIA(pixel))
+			{
+				diseno++;
+				TB_BACKUP[4].newtextwithstyle(PROGRESO(128  ,  diseno  ,  disenos),COLOR_ARRAY.SELECTFONTAPP(0));
 				GESTION_JS.cargarbd().ExecuteNonQuery(( ( "UPDATE `CUSTOM` SET `MATRIZ`=\'" + SQLTXT(PlayerPrefs.GetString(( "TEMP_" + ( pixel  +  4 ) ))) ) + "\' WHERE `ID`=" + pixel));
 				cadena  = PlayerPrefs.GetString(( "TEMP_" + ( pixel  +  4 ) )).ToString();
 				parte  = 0;
@@ -612,7 +654,7 @@
 	    	// each assignment.
 	    	PIXEL_INPUT.capturar_id = pixel;
 	    	yield return new WaitForSeconds(0.5f);
-				TB_BACKUP[4].newtextwithstyle(( ( ( GESTION_JS.IDIOM[129] + " (" ) + pixel) + ")"),COLOR_ARRAY.SELECTFONTAPP(0));
+				TB_BACKUP[4].newtextwithstyle(PROGRESO(129  ,  diseno  ,  disenos),COLOR_ARRAY.SELECTFONTAPP(0));
 	    	IMAN_SAVE.id_capturado = pixel;
 				yield return new WaitForSeconds(0.5f);
 			}
